The playlist and recent-files tests spell out the same saved-item setup and movie path format over and over, so the few values that matter are hard to spot and one mistyped copy could quietly weaken a check. State each shape once, keeping every case and assertion.

In the restore test, each of the three saved entries is a full MediaItem initializer with the same Kind, PlaybackSourceKind.HttpUrl. Only the Source differs, and the point of the data is the order b, a, b, which gets lost in the repetition. In the recent-files test, the loop builds paths by concatenation while the assertions write the same format as literals. The differently cased path for 10 also appears twice, once as input and once as expectation.

The absence checks are where this repetition matters most. If the loop's format changed, or a literal had a typo, Assert.DoesNotContain would still pass, because it would be looking for a path that was never added. Building the expected path with the same expression as the input closes that gap. I use static local functions, HttpItem and Movie, inside the test that needs each one. Class-level helpers would also work, but each shape serves a single test and reads best beside its data. I considered asserting the whole recent list at once, but that would change what the test demands rather than just tidy it.

The values stay identical. For i = 24 the loop adds C:\movies\24.mp4 today, and Movie(24) gives the same string for both the loop and the second-position check. HttpItem with the b.mp4 source yields an item with the HttpUrl kind and that source, just as the first and third initializers do now.

The recased path must not come from Movie, since its different case is the whole point of that step, so it stays a written-out constant used for the add and for the front-of-list check. Movie(10) remains the old spelling that must be gone, and Movie(4) the entry pushed out by the cap. The count of 20 and the comment explaining the sequence still hold as they stand. No new test is needed, as these two already pin the behaviour.

@@ -18,11 +18,13 @@
     [Fact]
     public void RestoreKeepsSavedItemsFirstThenAdoptsLegacyPathsOnce()
     {
+        static MediaItem HttpItem(string source) => new() { Kind = PlaybackSourceKind.HttpUrl, Source = source };
+
         var saved = new[]
         {
-            new MediaItem { Kind = PlaybackSourceKind.HttpUrl, Source = "https://example.com/b.mp4" },
-            new MediaItem { Kind = PlaybackSourceKind.HttpUrl, Source = "https://example.com/a.mp4" },
-            new MediaItem { Kind = PlaybackSourceKind.HttpUrl, Source = "https://example.com/b.mp4" },
+            HttpItem("https://example.com/b.mp4"),
+            HttpItem("https://example.com/a.mp4"),
+            HttpItem("https://example.com/b.mp4"),
         };
         // The legacy entries are one already saved, one wrapped in quotes and one blank. The
         // expected result drops the duplicate and the blank, strips the quotes, and infers the HLS
@@ -40,18 +42,21 @@
     [Fact]
     public void RecentFilesPutTheNewestFirstOnceAndKeepTwenty()
     {
+        static string Movie(int number) => @"C:\movies\" + number + ".mp4";
+        const string recased = @"c:\MOVIES\10.mp4";
+
         var settings = new AppSettings();
-        for (var i = 0; i < 25; i++) settings.AddRecentFile(@"C:\movies\" + i + ".mp4");
+        for (var i = 0; i < 25; i++) settings.AddRecentFile(Movie(i));
         // Twenty-five adds leave 24 down to 5, newest first. Re-adding 10 in different case moves
         // it to the front and removes the old entry, so the match is case-insensitive. 24 becomes
         // second, and 4 was already pushed out.
-        settings.AddRecentFile(@"c:\MOVIES\10.mp4");
+        settings.AddRecentFile(recased);
 
         Assert.Equal(20, settings.RecentFiles.Count);
-        Assert.Equal(@"c:\MOVIES\10.mp4", settings.RecentFiles[0]);
-        Assert.Equal(@"C:\movies\24.mp4", settings.RecentFiles[1]);
-        Assert.DoesNotContain(@"C:\movies\10.mp4", settings.RecentFiles);
-        Assert.DoesNotContain(@"C:\movies\4.mp4", settings.RecentFiles);
+        Assert.Equal(recased, settings.RecentFiles[0]);
+        Assert.Equal(Movie(24), settings.RecentFiles[1]);
+        Assert.DoesNotContain(Movie(10), settings.RecentFiles);
+        Assert.DoesNotContain(Movie(4), settings.RecentFiles);
     }
 
     [Fact]
